Setters in processing methods can only be range-checked with bounds that are themselves allowed. A parameter that must be strictly above zero has to use a tiny stand-in minimum, and the user then reads that odd number as the limit. Let a method declare either limit as not allowed itself, and have the error show the real limit, marked as excluded. Existing checks and messages must stay the same.

validate rejects a value only when it compares below min or above max, so both limits always count as valid. That suits most parameters, but not one that must be strictly positive. The comment on validate shows the present workaround: Radius = 0 in SQMethodBlur fails because the minimum there is float.Epsilon. The check works, but min also goes straight into the MethodExValidRangeFmt2 message. The user is therefore told about a minuscule number in exponent notation, when the real rule is "more than 0".

I want each limit to be excludable on its own, so I give validate two optional switches, minExclusive and maxExclusive, both false by default. ValidateAndSetValue takes the same two and forwards them, since a setter that uses it never calls validate directly. They go after name, so a call that passes name by position still binds as it does now. A setter that sets only minExclusive by name still has name filled in by CallerMemberName. A separate method for open ranges would duplicate the display-name lookup and the throw. Special treatment of float.Epsilon inside validate would help only one type and would hide the rule from whoever reads the setter.

Take a float setter with limits 0 and 100. Under the present lines the value 0 compares equal to min, passes and is stored. With minExclusive set, the same 0 is rejected, storage keeps its old value, and the message receives "> 0" and 100 as its two limits. A value of 0.5 passes either way, and 100 still passes because the upper limit stays inclusive unless maxExclusive is set. Without the switches, the comparisons and the two objects handed to string.Format are what they are today.

The message needs care. An excluded limit printed as a bare 0 would tell the user that 0 is fine just after 0 was refused. The format string takes exactly two arguments and lives in the localized resources, so I mark the excluded limit inside its own argument, as "> 0" or "< 100". The sign needs no translation. It should read acceptably inside the localized sentence, though the wording in each language still has to be checked. NaN needs nothing extra: CompareTo sorts it below every number, so it fails the lower check in both modes. If min equals max and either side is excluded, no value can pass, which is the correct reading of an empty range.

SQMethodBlur keeps its float.Epsilon minimum for now; moving it to an excluded 0 is a separate step in that class. Tests should pin down a value equal to each limit with the switch off and on, and a rejected value leaving storage untouched. They should also check that the exception still names the calling property when only a switch is passed, and that the message for an ordinary inclusive range is unchanged.

@@ -83,14 +83,19 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. Called from a property setter, name defaults to that
-        /// property's name. For example, Radius = 0 in SQMethodBlur fails because 0 is below
-        /// float.Epsilon.
-        /// </summary>
-        protected void validate<T>(T value, T min, T max, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        /// Both bounds are inclusive unless minExclusive or maxExclusive is set. Called from a
+        /// property setter, name defaults to that property's name. For example, Radius = 0 in
+        /// SQMethodBlur fails because 0 is below float.Epsilon.
+        /// </summary>
+        /// <param name="minExclusive">When true, a value equal to min is rejected too.</param>
+        /// <param name="maxExclusive">When true, a value equal to max is rejected too.</param>
+        protected void validate<T>(T value, T min, T max, [System.Runtime.CompilerServices.CallerMemberName] string name = "",
+            bool minExclusive = false, bool maxExclusive = false)
             where T : IComparable<T>
         {
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            bool tooLow = minExclusive ? value.CompareTo(min) <= 0 : value.CompareTo(min) < 0;
+            bool tooHigh = maxExclusive ? value.CompareTo(max) >= 0 : value.CompareTo(max) > 0;
+            if (tooLow || tooHigh)
             {
                 string fieldName = name;
                 try
@@ -102,18 +107,24 @@
                         fieldName = displayNameAttr.DisplayName;
                 }
                 catch { }
-                throw new ArgumentOutOfRangeException(fieldName, string.Format(StringResources.MethodExValidRangeFmt2, min, max));
+                // An excluded bound is marked with a comparison sign, so the message does not
+                // present it as an allowed value.
+                object minLimit = minExclusive ? (object)("> " + min) : min;
+                object maxLimit = maxExclusive ? (object)("< " + max) : max;
+                throw new ArgumentOutOfRangeException(fieldName, string.Format(StringResources.MethodExValidRangeFmt2, minLimit, maxLimit));
             }
         }
 
         /// <summary>
         /// Storage is assigned only after validate returns, so an out-of-range value leaves the old
         /// value. Name is forwarded so validate reports the calling property, not this method.
-        /// </summary>
-        protected void ValidateAndSetValue<T>(ref T storage, T value, T min, T max, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        /// minExclusive and maxExclusive have the same meaning as in validate.
+        /// </summary>
+        protected void ValidateAndSetValue<T>(ref T storage, T value, T min, T max, [System.Runtime.CompilerServices.CallerMemberName] string name = "",
+            bool minExclusive = false, bool maxExclusive = false)
             where T : IComparable<T>
         {
-            validate(value, min, max, name);
+            validate(value, min, max, name, minExclusive, maxExclusive);
             storage = value;
         }
     }
